When paging through a listing goes wrong, the errors from the service wrappers say too little. A row that does not continue the stored sequence yields only "Internal Sequence error!", whether the listing was never started, its first page never completed, or the caller asked for the wrong row. A service fault reports code and reason, but not which query or page failed. Both messages should identify the request type and the position, and the sequence error should say which situation applies. Exception types, the conditions for throwing and the existing opening text must stay as they are.

Two failures can end a paged call here, and both lose the facts needed to understand them. In PrepareRequest, a non-zero row that does not fit the stored state ends in an ApplicationException whose whole text is "Internal Sequence error!". In the FaultException handler of GetResponse, the text holds the caller's errorMessage, the FaultID and the fault's Message, and nothing about the request itself. ServiceWrapperInventory and ServiceWrapperSWM both derive from this class, so the same bare texts can come from quite different queries.

The sequence check joins two conditions with an or: no entry exists for the request type, or the entry's _currentRow differs from currentRow. There is a third situation inside the second condition. A sequence that was restarted with row 0 but never got a reply still has an entry, and its row is the initial -1. A caller that swallows a fault on the first page and asks for the next one lands there, and that is a different mistake from skipping a page.

I want the message to separate those three situations, so I put the wording into one private method, DescribeSequenceError, which looks at the stored state and picks the sentence. Three separate throw statements in PrepareRequest would work too, but they would bury the short check under formatting. The condition itself stays exactly as it is, so the set of rows that are accepted or refused does not move. That includes the odd case of currentRow -1 against a stored -1, which passes today and still passes.

I considered being more forgiving, for instance continuing from the stored row when the caller's row is off. That would hand back a page other than the one asked for, which is worse than an exception. A dedicated exception class is also tempting, but anything that catches ApplicationException today should keep doing so, and the need is for readable text rather than a new type. Each new message still begins with "Internal Sequence error!", so a search for that phrase keeps working.

Take a request type called SampleRequest whose first page returned 3000 rows with last ID 812, and a caller that then asks for row 6000. Today the text is just "Internal Sequence error!". Afterwards it reads "Internal Sequence error! SampleRequest: row 6000 was requested, but the sequence continues at row 3000 (LastID 812)." If row 3000 is asked for with no entry at all, the text says that no sequence was started with row 0. If the entry exists but still holds -1, it says that the request for row 0 has not completed.

For service faults I append the request type, row, last ID and page size after the existing reason. With errorMessage "Empirum service error", code 7, reason "Timeout", and a fault on row 3000 of that same listing with a page size of 3000, the present text stops at "Reason:Timeout". The new one goes on with "; Request:SampleRequest; Row:3000; LastID:812; MaxRows:3000". The last ID comes from the stored state, which is still the value stamped on the request, because HandleResponse is not reached when Invoke throws. The lookup is safe there, since PrepareRequest has already run and either created or confirmed the entry.

The same string goes to the logger and into the EmpirumException, so both gain the detail together, and the original fault is still passed as the inner exception. Code that compares either full message for equality would notice the difference; that is unlikely, but worth a search before this goes in. The comments on GetResponse and PrepareRequest should mention what the messages now carry.

A test should use a small derived wrapper with a stubbed service method and pin down the three sequence texts: a non-zero row first, a non-zero row after a faulting row 0, and a wrong row after a successful page. It should also check that the correct next row is still accepted, and that a fault on a later page names that page's row and last ID while keeping its code, reason and inner exception.

@@ -39,6 +39,7 @@
         /// <summary>
         /// If the call throws, `HandleResponse` is skipped, so the stored position does not
         /// advance. Only service faults are wrapped; other exceptions propagate unchanged.
+        /// The wrapped text ends with the request type, row, last ID and page size of the failed call.
         /// </summary>
         protected U GetResponse<T, U>(ServiceMethod<T, U> requestMethod, int currentRow, string errorMessage) 
             where T : SeqableRequest, new()
@@ -54,7 +55,10 @@
             }
             catch (System.ServiceModel.FaultException<Valnonex.Empirum.Common.Wcf.ServiceFault> e)
             {
-                string error = string.Format("{0}. Code:{1}; Reason:{2}", errorMessage, e.Detail.FaultID, e.Detail.Message);
+                // HandleResponse has not run, so the stored last ID is still the one that was sent.
+                string error = string.Format("{0}. Code:{1}; Reason:{2}; Request:{3}; Row:{4}; LastID:{5}; MaxRows:{6}",
+                    errorMessage, e.Detail.FaultID, e.Detail.Message,
+                    request.GetType().Name, currentRow, _idToRow[request.GetType()]._lastId, _maxRows);
                 SPS.Instrumentation.Logger.Error(error);
                 throw new EmpirumException(error, e);
             }
@@ -86,8 +90,33 @@
         }
 
         /// <summary>
+        /// Explains why `currentRow` does not continue the sequence stored for `forType`.
+        /// </summary>
+        private string DescribeSequenceError(Type forType, int currentRow)
+        {
+            LastIdToRow state;
+            if (!_idToRow.TryGetValue(forType, out state))
+            {
+                return string.Format(
+                    "Internal Sequence error! {0}: row {1} was requested, but no sequence was started with row 0.",
+                    forType.Name, currentRow);
+            }
+            // The stored row stays at -1 until the first reply has been handled.
+            if (state._currentRow == -1)
+            {
+                return string.Format(
+                    "Internal Sequence error! {0}: row {1} was requested, but the request for row 0 has not completed.",
+                    forType.Name, currentRow);
+            }
+            return string.Format(
+                "Internal Sequence error! {0}: row {1} was requested, but the sequence continues at row {2} (LastID {3}).",
+                forType.Name, currentRow, state._currentRow, state._lastId);
+        }
+
+        /// <summary>
         /// Row 0 restarts the sequence with `LastID` -1. Any other row must equal the total stored
-        /// from the previous reply, or `ApplicationException` is thrown.
+        /// from the previous reply, or `ApplicationException` is thrown. Its message names the
+        /// request type and tells a missing start, an unfinished first page and a wrong row apart.
         /// </summary>
         internal void PrepareRequest(SeqableRequest request, int currentRow)
         {
@@ -100,7 +129,7 @@
             {
                 if(!_idToRow.ContainsKey(request.GetType()) || currentRow != _idToRow[request.GetType()]._currentRow)
                 {
-                    throw new ApplicationException("Internal Sequence error!");
+                    throw new ApplicationException(DescribeSequenceError(request.GetType(), currentRow));
                 }
             }
             request.LastID = _idToRow[request.GetType()]._lastId;
